Catching a second Extension bonus while the paddle is already widened does not give the full duration it should. The first bonus's timer still runs out on its own schedule and shrinks the paddle back, so a bonus caught five seconds into a twenty-second widening lasts only about fifteen. Two bonuses caught close together also grow the paddle at double speed. Every caught Extension bonus should keep the paddle wide for the full duration from the moment it is caught. The paddle should shrink only when the latest one runs out, and it should never be left stuck wide.

Today each caught Extension bonus starts its own `HandleExtensionBonus` coroutine. Each one increments `extensions`, lerps the scale up to `originalScale.x * extensionMultiplier`, snaps the rest, and then waits `WaitForSeconds(duration)`. Only after that wait does it read `extensions` into `caught`, and it shrinks for as long as `caught == extensions`. The counter therefore only protects against a bonus caught while a coroutine is already shrinking. It does nothing about a bonus caught while an earlier coroutine is still in its waiting phase.

Take the default `duration` of 20 with bonus A caught at t = 0 and bonus B at t = 5. A grows over some short time g and waits until about g + 20. B increments `extensions` to 2, finds the paddle already at target, snaps, and waits until about 25. When A wakes it reads `extensions` as 2, so `caught` is 2 and matches. A shrinks the paddle back to the original width at roughly t = 20 plus g. B wakes at 25 to a paddle that is already narrow, its shrink loop does not run, and it snaps to `originalScale`. The player paid for a widening that should last until 25 and lost about five seconds of it. That is the bug, and it comes straight from each coroutine owning a private timer.

A second, smaller problem follows from the same design. If two bonuses arrive while the paddle is still growing, two grow loops run at once. Each applies `Mathf.Lerp(..., transitionSpeed * Time.deltaTime)` to the same scale in the same frame, so the approach runs roughly twice as fast as `transitionSpeed` intends. The code wants a single driver for the scale.

One option the counter suggests is to capture the counter's value at the start of each coroutine and shrink only if it is still the latest. That fixes the early shrink, but it leaves several loops alive and the double-speed growth in place. Another option is to stop the old coroutine and start a fresh one on every catch. That works, but it restarts the grow phase and discards the running routine for no gain. I prefer to keep one routine alive and move a shared deadline. Each catch sets `extensionEndTime = Time.time + duration`. A routine is started only if none is running, and its handle is kept in `extensionRoutine`. The running routine reads the deadline, so a later catch simply extends it.

The routine becomes a loop. First it grows toward the absolute target and snaps, exactly as before. Then it waits while `Time.time < extensionEndTime`. Polling `Time.time` each frame replaces `WaitForSeconds`. Both use scaled time, so pausing through the time scale behaves the same as today. Then it shrinks while `Time.time >= extensionEndTime` and the scale is above `originalScale.x + 0.01f`.

A bonus caught during the shrink pushes the deadline past now, which stops the shrink. The check after the shrink sees the deadline is still ahead and goes back to the top of the loop to grow again. The old code got the same outcome by leaving the shrinking coroutine behind and letting the new one grow. If the deadline has passed, the loop breaks, the scale snaps to `originalScale`, and `extensionRoutine` is cleared so the next catch starts a new routine.

With the same inputs under the new code, A at t = 0 sets the deadline to 20 and starts the routine. B at t = 5 moves the deadline to 25 and starts nothing, because the routine is running. The routine grows once at normal speed and waits until 25, then shrinks. The paddle stays wide for the full twenty seconds after the last catch.

A single catch behaves as before. It grows, stays wide for `duration` measured from the catch rather than from reaching full width, and shrinks. The old wait began after the grow loop. The new deadline starts at the catch, so one bonus now ends the grow time g earlier. I accept that because "duration from the moment it is caught" is what the task asks for and what a player would expect. With `transitionSpeed` at its default of 1 the difference is the brief grow phase.

Holding a coroutine handle adds a hazard that has to be dealt with. Unity stops all coroutines on a behaviour when its object is disabled. If that happened mid-extension, `extensionRoutine` would stay non-null forever, and no later Extension bonus would ever start a routine. The old code had a milder version of the same gap: a disabled paddle kept whatever width it had when its coroutines died.

So I add `OnDisable`. When a routine was running, it clears the handle and restores `originalScale`. I guard it on the handle being non-null. A routine can only exist after `Start` has stored `originalScale`, so the guard also prevents writing a zero scale if the object is disabled before `Start` ever ran. Whether the paddle is ever disabled during play probably depends on how levels are switched, and that still has to be checked. The guard costs nothing either way.

The grow and shrink loops build the same `new Vector3(x, originalScale.y, originalScale.z)` three times, so I pull that into a small `SetScaleX` helper. The private `extensions` counter is no longer needed and becomes the handle and the deadline fields. These are private, and the public surface stays the same: `moveSpeed`, `ballPref`, `canStart`, `extensionMultiplier`, `duration`, `transitionSpeed`, and `CreateBall`. The scene setup that assigns `moveSpeed` and `ballPref`, and the managers that call `CreateBall`, compile and behave as before.

The trigger branch for names starting with "Extension" now calls `StartExtension` instead of starting the coroutine itself. The HP and DoubleBall branches, the pickup sound and the `Destroy` are untouched. The header comment at the top describes a "shared counter letting a newer bonus take over". That becomes false, so I rewrite it to describe one routine waiting on the latest bonus's expiry. The comments inside the routine about the 0.01 snap and the absolute target stay true and move with their loops.

Edge cases to check. With `duration` at 0 the deadline equals the catch time, so the wait loop is skipped and the paddle grows then shrinks immediately, as before. A catch in the same frame the shrink reaches the original width cannot slip between the loop exit and the final check, because triggers run in the physics step and not inside the coroutine's resume.

Repeated catches never widen past `extensionMultiplier` times the original, because the target stays absolute. A test should pin down that a second bonus caught partway through the wait keeps the paddle wide until the second one's full duration has passed. It should check that two quick catches produce one growth at normal speed. It should check that a catch during the shrink grows the paddle back and holds it for a full duration. It should check that disabling and re-enabling mid-bonus leaves the paddle at original width, and that a later bonus still widens it.

@@ -2,8 +2,8 @@
  * Drives the paddle: every frame it eases toward the mouse's x and is clamped to stay fully on
  * screen. It creates the first ball at start and on request. It also handles caught bonuses by
  * object name: restoring a life, adding a second ball, or temporarily widening the paddle.
- * Widening runs as a coroutine that grows, waits and shrinks, with a shared counter letting a
- * newer bonus take over.
+ * Widening runs as one coroutine that grows, waits until the latest bonus expires and shrinks;
+ * a bonus caught meanwhile pushes the expiry back, and one caught while shrinking grows it again.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +20,16 @@
     public float transitionSpeed = 1f;
 
     private Vector3 originalScale;
-    private int extensions;
+
+    /// <summary>
+    /// The running widening coroutine, or null while no Extension bonus is in effect.
+    /// </summary>
+    private Coroutine extensionRoutine;
+
+    /// <summary>
+    /// Time.time at which the latest Extension bonus runs out; each catch sets it to now plus duration.
+    /// </summary>
+    private float extensionEndTime;
 
     private float screenLeftLimit => Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
     private float screenRightLimit => Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
@@ -37,6 +46,17 @@
         CreateBall();
 
         originalScale = transform.localScale;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops coroutines, so drop the handle and the extra width with it; otherwise the
+        // paddle would stay wide and no later bonus could start a new routine.
+        if (extensionRoutine != null)
+        {
+            extensionRoutine = null;
+            transform.localScale = originalScale;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -60,7 +80,7 @@
             }
             else if (bonusName.StartsWith("Extension"))
             {
-                StartCoroutine(HandleExtensionBonus());
+                StartExtension();
             }
 
             Destroy(collision.gameObject);
@@ -81,39 +101,64 @@
         }
     }
 
+    private void StartExtension()
+    {
+        // Every catch gives the full duration from now, even while an earlier bonus is active.
+        extensionEndTime = Time.time + duration;
+
+        // Only one coroutine ever drives the scale; a running one picks up the new end time.
+        if (extensionRoutine == null)
+        {
+            extensionRoutine = StartCoroutine(HandleExtensionBonus());
+        }
+    }
+
     private IEnumerator HandleExtensionBonus()
     {
-        extensions++;
         // The target is absolute, so overlapping bonuses never widen past extensionMultiplier
         // times the original; e.g. original x 1 gives 1.5.
         float targetScaleX = originalScale.x * extensionMultiplier;
 
-        // Lerp with a per-frame fraction only approaches the target, so the loop stops within 0.01
-        // and the next line snaps the rest.
-        while (transform.localScale.x < targetScaleX - 0.01f)
+        while (true)
         {
-            float newScaleX = Mathf.Lerp(transform.localScale.x, targetScaleX, transitionSpeed * Time.deltaTime);
-            transform.localScale = new Vector3(newScaleX, originalScale.y, originalScale.z);
-            yield return null;
+            // Lerp with a per-frame fraction only approaches the target, so the loop stops within
+            // 0.01 and the next line snaps the rest.
+            while (transform.localScale.x < targetScaleX - 0.01f)
+            {
+                SetScaleX(Mathf.Lerp(transform.localScale.x, targetScaleX, transitionSpeed * Time.deltaTime));
+                yield return null;
+            }
+
+            SetScaleX(targetScaleX);
+
+            // A bonus caught while waiting moves the end time, so the wait lasts until the latest
+            // one runs out.
+            while (Time.time < extensionEndTime)
+            {
+                yield return null;
+            }
+
+            // A bonus caught while shrinking moves the end time past now, which stops the shrink
+            // and sends the loop back to growing.
+            while (Time.time >= extensionEndTime && transform.localScale.x > originalScale.x + 0.01f)
+            {
+                SetScaleX(Mathf.Lerp(transform.localScale.x, originalScale.x, transitionSpeed * Time.deltaTime));
+                yield return null;
+            }
+
+            if (Time.time >= extensionEndTime)
+            {
+                break;
+            }
         }
 
-        transform.localScale = new Vector3(targetScaleX, originalScale.y, originalScale.z);
+        transform.localScale = originalScale;
+        extensionRoutine = null;
+    }
 
-        yield return new WaitForSeconds(duration);
-
-        // A bonus caught while shrinking takes the paddle over, so the two loops don't fight.
-        int caught = extensions;
-        while (caught == extensions && transform.localScale.x > originalScale.x + 0.01f)
-        {
-            float newScaleX = Mathf.Lerp(transform.localScale.x, originalScale.x, transitionSpeed * Time.deltaTime);
-            transform.localScale = new Vector3(newScaleX, originalScale.y, originalScale.z);
-            yield return null;
-        }
-
-        if (caught == extensions)
-        {
-            transform.localScale = originalScale;
-        }
+    private void SetScaleX(float scaleX)
+    {
+        transform.localScale = new Vector3(scaleX, originalScale.y, originalScale.z);
     }
 
 
